The connection view contract only partly exposes the way work is marshalled onto the UI thread. A caller holding just the interface can start an asynchronous call with BeginInvoke but cannot finish it. It cannot wait for the call to complete or read back what the delegate returned without casting the view to a concrete control. The interface also lacks the single-argument Invoke and BeginInvoke forms, even though its comment says it matches Control. The contract should offer the complete set of Control marshalling members, so that presenter code can run begin/end pairs through it, and the comment should describe what it really covers.

The interface gives the presenter three members for thread marshalling: Invoke(Delegate, params object[]), BeginInvoke(Delegate, params object[]) and InvokeRequired. The summary above them says they match the signatures of Control.Invoke, Control.BeginInvoke and Control.InvokeRequired, and that a control implementing the interface meets them with inherited members. That is true of the two params overloads, but it is not the whole marshalling surface of Control. Control also has Invoke(Delegate), BeginInvoke(Delegate) and, most importantly, EndInvoke(IAsyncResult).

The real gap is EndInvoke. BeginInvoke through the interface hands back an IAsyncResult, and nothing on the interface accepts it. The presenter may want to post work to the view without blocking and later wait for it or read a value such as labelStatusLine1_Text. Today it has to cast the view to Control, which defeats the point of programming against IConnectionControl and breaks any non-Control test double. Without EndInvoke the IAsyncResult is something the caller can only drop. The asynchronous half of the contract therefore cannot be completed.

The fix belongs in this file and is purely additive. ConnectionControlView derives from ConnectionControl and implements the interface. Its marshalling members are satisfied implicitly by inherited public Control members. Control already declares public object EndInvoke(IAsyncResult), object Invoke(Delegate) and IAsyncResult BeginInvoke(Delegate). Adding those signatures to the interface therefore needs no new code in the view: the inherited members map onto them the same way the existing two do. I prefer this to adding a presenter-specific helper such as a "run and wait" method on the view. The view would have to implement that by hand, and it would duplicate what Control already provides.

I also add the single-argument overloads so the interface really does mirror Control. Existing calls must keep binding the same way. The presenter calls view.Invoke(new InvokeDelegate(view.ShowControlButtons), null) and the same with HideControlButtons. Those calls pass two arguments. The only applicable member is the params overload, which takes null as the object[] in normal form, exactly as today. So with null as the second argument the result is unchanged. For a call written as view.Invoke(d) with one argument, today it binds to the params overload in expanded form with an empty array. After the change it binds to Invoke(Delegate), because the non-expanded candidate wins. On Control that forwards to the two-argument form with null arguments. For a parameterless delegate such as InvokeDelegate the outcome is the same: the delegate runs on the UI thread and Invoke returns null.

Here is an example of the new capability. A background worker calls view.BeginInvoke(d) where d returns labelStatusLine2_Text. It keeps the IAsyncResult, does other work, and then calls view.EndInvoke(result). Under the present lines that last call does not compile against IConnectionControl. Under the new lines it blocks until the UI thread has run d, then returns the label text as an object. The caller casts that to String. If the delegate returns nothing, EndInvoke returns null.

Edge cases are mostly Control's own rules, and I state them in the doc comments rather than wrap them. EndInvoke should be given a result obtained from BeginInvoke on the same view. It waits if the call has not yet run. InvokeRequired stays as it is, and the advice to check it before touching properties from another thread stays too. Each member gets its own short summary below the single block comment. That block comment's claim to match Control's signatures becomes correct only once the new members are there. The file header lists what the interface raises and exposes but says nothing of marshalling, so I extend it with one sentence naming the Control members it mirrors.

Nothing else has to change. ConnectionControlView compiles unchanged, because all three new signatures are already public on its base class. The presenter's existing calls resolve as before. DialogResult, FormDialogResult and the panel methods are untouched.

A test should pin down two things. First, a ConnectionControlView still satisfies IConnectionControl with no explicit implementations for the new members. Second, through an IConnectionControl reference, a BeginInvoke of a delegate returning a status line, followed by EndInvoke, yields that line's text. It should also check that Invoke with a single delegate argument runs ShowControlButtons on the UI thread exactly as the two-argument call with null does.

@@ -4,7 +4,9 @@
  * exposes get/set values for serial and TCP/IP settings, status lines and button states. Pairs of
  * panel methods bring the demo-file, status, serial and TCP/IP panels to the front or send them
  * back, which is how the caller switches the group on show. Its SerialConnection has a setter as
- * well as a getter.
+ * well as a getter. For work started off the UI thread it mirrors the marshalling members of
+ * Control (Invoke, BeginInvoke, EndInvoke and InvokeRequired), so a caller can start, finish and
+ * read back a UI-thread call without casting the view to a concrete control.
  */
 using System;
 using System.Windows.Forms;
@@ -74,15 +76,40 @@
 		void DisableControlButtons();
 		void HideControlButtons();
 
+		// The members below match the signatures of Control.Invoke, Control.BeginInvoke,
+		// Control.EndInvoke and Control.InvokeRequired. A Windows Forms control that implements
+		// this interface meets them with its inherited members. Code running off the UI thread
+		// should check InvokeRequired and go through Invoke or BeginInvoke before it touches the
+		// properties.
+
 		/// <summary>
-		/// These match the signatures of Control.Invoke, Control.BeginInvoke and
-		/// Control.InvokeRequired. A Windows Forms control that implements this interface meets
-		/// them with its inherited members. Code running off the UI thread should check
-		/// InvokeRequired and go through Invoke or BeginInvoke before it touches the properties.
+		/// Runs the delegate on the UI thread, waits for it and returns its result.
+		/// </summary>
+		object Invoke(Delegate method);
+
+		/// <summary>
+		/// Runs the delegate on the UI thread with the given arguments, waits for it and returns its result.
 		/// </summary>
 		object Invoke(Delegate method, params object[] args);
+
+		/// <summary>
+		/// Posts the delegate to the UI thread and returns at once; pass the result to EndInvoke.
+		/// </summary>
+		IAsyncResult BeginInvoke(Delegate method);
+
+		/// <summary>
+		/// Posts the delegate to the UI thread with the given arguments and returns at once; pass the result to EndInvoke.
+		/// </summary>
 		IAsyncResult BeginInvoke(Delegate method, params object[] args);
 
+		/// <summary>
+		/// Waits for a call started with BeginInvoke on this view to finish and returns the delegate's result.
+		/// </summary>
+		object EndInvoke(IAsyncResult asyncResult);
+
+		/// <summary>
+		/// True when the caller is not on the thread that owns the view and must marshal through Invoke or BeginInvoke.
+		/// </summary>
 		bool InvokeRequired { get; }
 
 		System.Windows.Forms.DialogResult DialogResult { get; set; }
